A diver's stats and face belong together, but DiverObject keeps them as loose values. Original hit points, attack, heal and image sit in four separate fields, the current stats in three more, and the face now shown is not recorded at all. The constructor, the weak status and the return to normal each copy these by hand, so one missed value would leave a diver half swapped. We want stats and face held and switched as one unit. Everything callers see must stay as it is: stat values, the settable Healpoint, face icon updates and their order.

The weak status turns a diver into a different diver for a while, and the class describes that as taking on another appearance. In the data, though, there is no such thing as an appearance. There are baseHitpoint, baseAttackPower, baseHealpoint and baseImageID for the original, then Hitpoint, AttackPower and Healpoint for the present. The concept exists only in comments and in the habit of assigning these values next to each other.

That habit is repeated three times. The constructor fills the base fields and copies three of them into the current properties. SetStatusWeak assigns the three current stats from master data and then tells the icon which face to show. SetStatusDefault copies the three base stats back and tells the icon again. Each place has its own list of values and its own null check around FaceIcon.SetFaceIcon, and nothing but care keeps the lists in step.

There is also an asymmetry. The original image is stored in baseImageID, but the image and diver behind the weak appearance arrive as parameters, go to the icon and are forgotten. While a diver is weak, its stats say one thing and DiverID still names its own diver, with no field saying whose face is up. No value is wrong today, but redrawing the face could not be done from the object's own state.

I want one small type, FORM, that carries diver ID, image ID, hit points, attack and heal. DiverObject then owns two of them: originalForm, assigned in the constructor and readonly after that, and currentForm, which is whatever the diver looks like now. Going weak and recovering become the same operation with a different argument, and a value added to the form later travels without touching either status method.

The first design question is struct or class, and Healpoint settles it. It is the one stat with a public setter, so other code can probably overwrite it during battle. Today such a write touches only the current value, because baseHealpoint is a separate int. If FORM were a class and currentForm pointed at the same object as originalForm, the write would go through to the original and survive recovery.

With numbers: take a diver whose own heal is 102. Someone sets Healpoint to 150, and later SetStatusDefault runs. The present lines assign Healpoint from baseHealpoint and give 102. With a shared class instance the answer would be 150, a silent change in balance. With a struct, the assignment in the constructor copies all five values, the setter changes only currentForm.healpoint, and recovery copies the original back, so the result is 102 again.

Hitpoint and AttackPower become getters over currentForm, and Healpoint keeps a getter and a setter. Their names and types do not move, which matters because GameFieldObject multiplies diver.AttackPower into its damage. Hitpoint and AttackPower only had private setters, so no outside code can have been assigning them. Compound assignment to Healpoint also keeps working through the property.

Building a form has two cases, and I want them beside the data they fill. FromMaster takes the plain base values of a master record, with no promotions, which is what the weak status uses. FromInfo starts from that and applies what the player's record says. The image ID is a parameter of FromMaster and is not read from the record, because SetStatusWeak receives imageID separately from diverID, and a caller may pass one that differs from the record's own image.

The rule inside FromInfo has to survive exactly. If any of info.hp, info.atk or info.heal is above zero, the whole saved set is used, zeros included; otherwise promotions are added to the base values. Suppose the master values are 800, 300 and 100 with promotions of 10, 5 and 2. With all saved stats at 0, the present lines give 810, 305 and 102. The new ones start at 800, 300 and 100 and add the same promotions, reaching the same figures.

The case that is easy to spoil is a partly filled record. With saved values of 1200, 0 and 0 the present branch yields 1200, 0 and 0, not 1200 with master attack and heal. Since FromInfo begins from master values, it must overwrite all three in the saved branch and not only the positive ones. It does, so the two zeros still replace 300 and 100.

I considered leaving the fields alone and only extracting a helper that takes three stats, an image and a diver ID. That would merge the tail of the two status methods, but it would need a five-argument call with several ints of the same type in a row, and the constructor would still keep its own list. It would also leave the shown face unrecorded.

For the icon, dispFace draws whatever currentForm holds and skips a missing icon, as the present blocks do. changeForm sets the form and then calls it, so stats change before the face, which is the order both status methods have now. In the constructor I do not use changeForm: the icon receives its Index first, then the face, then the elements, and SetFaceIcon may depend on Index. Assigning currentForm up front and calling dispFace inside the existing block keeps that sequence and still gives stats to a diver without an icon.

Status handling stays as it is. SetStatusWeak does not set Status, and its comment leaves that to the caller; SetStatusDefault does reset it to NORMAL, before the stats return. The master lookup in SetStatusWeak still happens before anything is assigned, so if an unknown diverID makes it throw, the diver keeps its stats and face as it does today. Going weak twice in a row is also safe, because only currentForm is replaced.

A test should pin the saved branch with a partly zero record, the promotion branch, and a weak and recover round trip that checks all three stats. It should also set Healpoint before recovering and expect the original value back, since that is the check that would catch someone turning FORM into a class. With an icon present, the face should be set once on construction, once with the passed imageID and diverID on going weak, and once with the original pair on recovery. The class header also needs rewording, because it describes separate base stats and image.

@@ -2,9 +2,9 @@
  * Holds one battle diver. Its element, type and base stats are read at construction, either from
  * saved server values or from master data plus promotions. It also holds the per-turn gem charges
  * for its main and sub element, its optional Skill with the face-icon gauge, and turn counters for
- * buff and poison. Base stats and image are kept apart from the current ones, so SetStatusWeak can
- * swap in another diver's master stats and face and SetStatusDefault can put them back. Most
- * methods skip the face icon when FaceIcon is null.
+ * buff and poison. Stats and face together make up a FORM. The diver's original form is built once
+ * and kept apart from the current one, so SetStatusWeak can switch to another diver's form and
+ * SetStatusDefault can switch back. Most methods skip the face icon when FaceIcon is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +69,57 @@
 		WEAK,		// 虚弱 (別のダイバーの姿)
 	}
 
+	// 姿 (能力値と顔のひとまとまり)
+	/// <summary>
+	/// A struct on purpose: assigning a FORM copies every value, so changing the current form never
+	/// reaches the original one.
+	/// </summary>
+	private struct FORM
+	{
+		// 顔
+		public int imageID;
+		public int diverID;
+		// 能力値
+		public int hitpoint;
+		public int attackPower;
+		public int healpoint;
+
+		// マスターデータの基本値の姿 (強化なし)
+		public static FORM FromMaster(DiversData.DiverData data, int imageID, int diverID)
+		{
+			// imageID is given separately because the face may differ from the master record's own.
+			FORM form = new FORM();
+			form.imageID = imageID;
+			form.diverID = diverID;
+			form.hitpoint = data.base_life;
+			form.attackPower = data.base_attack;
+			form.healpoint = data.base_heal;
+			return form;
+		}
+
+		// ダイバーの元の姿
+		// 自分のダイバーはサーバーの能力値 (強化込み), フレンド等は基本値に強化を足す
+		public static FORM FromInfo(DiversData.DiverData data, int diverID, SaveData.DiverInfo info)
+		{
+			FORM form = FromMaster(data, data.image_id, diverID);
+			if (0 < info.hp || 0 < info.atk || 0 < info.heal)
+			{
+				// Any positive saved stat means the whole saved set is used, zeros included; only
+				// when hp, atk and heal are all 0 or less are the promotions added to the base.
+				form.hitpoint = info.hp;
+				form.attackPower = info.atk;
+				form.healpoint = info.heal;
+			}
+			else
+			{
+				form.hitpoint += info.diver_life_promote;
+				form.attackPower += info.diver_attack_promote;
+				form.healpoint += info.diver_heal_promote;
+			}
+			return form;
+		}
+	}
+
 	public int Index { get; private set; }
 	public TYPE Type { get; private set; }
 	public int DiverID { get; private set; }
@@ -78,9 +129,14 @@
 	public ELEMENT ElementSub { get; private set; }
 
 	// 能力値 (現在の姿)
-	public int Hitpoint { get; private set; }
-	public int AttackPower { get; private set; }
-	public int Healpoint { get; set; }
+	public int Hitpoint { get { return currentForm.hitpoint; } }
+	public int AttackPower { get { return currentForm.attackPower; } }
+	public int Healpoint
+	{
+		get { return currentForm.healpoint; }
+		// Changes the current form only; SetStatusDefault brings the original value back.
+		set { currentForm.healpoint = value; }
+	}
 
 	// オーバーダイブスキル
 	public List<DiversData.JSON_OverDiveSkill> OverdiveSkill { get; private set; }
@@ -121,11 +177,9 @@
 	public GameObject ChargeNumber { get; private set; }
 	public GameObject ChargeNumberSub { get; private set; }
 
-	// 元の姿の能力
-	private int baseHitpoint;
-	private int baseAttackPower;
-	private int baseHealpoint;
-	private int baseImageID;
+	// 元の姿と現在の姿
+	private readonly FORM originalForm;
+	private FORM currentForm;
 
 	public DiverObject(int index, TYPE type, SaveData.DiverInfo info, FaceIconObject faceIcon, GameObject chargeNumber, GameObject chargeNumberSub)
 	{
@@ -145,33 +199,16 @@
 		ElementSub = (data.attribution_sub >= 0) ? ElementUtil.Element(data.attribution_sub) : ELEMENT.NONE;
 		// BALANCE is passed to the parser as the fallback type.
 		DiverType = StringParser.String2DiverType(data.type_name, DIVER_TYPE.BALANCE);
-		baseImageID = data.image_id;
-
-		// 自分のダイバーはサーバーの能力値 (強化込み), フレンド等は基本値に強化を足す
-		if (0 < info.hp || 0 < info.atk || 0 < info.heal)
-		{
-			// Any positive saved stat means the whole saved set is used; only when hp, atk and
-			// heal are all 0 or less are master base values plus promotion counts used.
-			baseHitpoint = info.hp;
-			baseAttackPower = info.atk;
-			baseHealpoint = info.heal;
-		}
-		else
-		{
-			baseHitpoint = data.base_life + info.diver_life_promote;
-			baseAttackPower = data.base_attack + info.diver_attack_promote;
-			baseHealpoint = data.base_heal + info.diver_heal_promote;
-		}
-		// Current stats start equal to the base ones.
-		Hitpoint = baseHitpoint;
-		AttackPower = baseAttackPower;
-		Healpoint = baseHealpoint;
+
+		// The current form starts as a copy of the original one.
+		originalForm = FORM.FromInfo(data, DiverID, info);
+		currentForm = originalForm;
 
 		if (FaceIcon != null)
 		{
 			// Gives the icon this diver's party position and shows the original face and elements.
 			FaceIcon.Index = index;
-			FaceIcon.SetFaceIcon(baseImageID, DiverID);
+			dispFace();
 			FaceIcon.SetElements(Element, ElementSub);
 		}
 	}
@@ -284,16 +321,10 @@
 	public void SetStatusWeak(int imageID, int diverID)
 	{
 		// Uses diverID's master base stats with no promotions, and imageID sets the face apart
-		// from diverID. Status is left as the caller set it, and the base values stay untouched
+		// from diverID. Status is left as the caller set it, and the original form stays untouched
 		// for SetStatusDefault.
 		DiversData.DiverData data = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[diverID];
-		Hitpoint = data.base_life;
-		AttackPower = data.base_attack;
-		Healpoint = data.base_heal;
-		if (FaceIcon != null)
-		{
-			FaceIcon.SetFaceIcon(imageID, diverID);
-		}
+		changeForm(FORM.FromMaster(data, imageID, diverID));
 	}
 
 	// 元の姿と能力に戻す
@@ -301,13 +332,7 @@
 	{
 		// Also resets Status to NORMAL, so this both ends the status and restores the stats.
 		Status = STATUS.NORMAL;
-		Hitpoint = baseHitpoint;
-		AttackPower = baseAttackPower;
-		Healpoint = baseHealpoint;
-		if (FaceIcon != null)
-		{
-			FaceIcon.SetFaceIcon(baseImageID, DiverID);
-		}
+		changeForm(originalForm);
 	}
 
 	// 状態異常が解けた演出
@@ -350,6 +375,22 @@
 	//--------------------
 	// 顔アイコン
 	//--------------------
+	// 姿を変える (能力値と顔は必ず一緒に変わる)
+	private void changeForm(FORM form)
+	{
+		currentForm = form;
+		dispFace();
+	}
+
+	// 現在の姿の顔を表示する
+	private void dispFace()
+	{
+		if (FaceIcon != null)
+		{
+			FaceIcon.SetFaceIcon(currentForm.imageID, currentForm.diverID);
+		}
+	}
+
 	public GameObject GetFaceIconObject()
 	{
 		// Uses FaceIcon directly, so this, GetFacePosition and the buff methods need a face icon.
